The plain settings entry and the cdn settings entry are two hand-copied classes that have already drifted apart. They carry the same two keys and are meant to compare the same way, but their equality and hashing are written differently. The cdn entry throws when it is hashed while either value is unset, and the plain entry does not. I want both sections to share one definition of what an entry holds and how two entries compare. A fix or extension should then reach both at once. Existing comparisons between two entries of the same kind must still give the same answers.

This code maps the "gitexternalstorage" section, and its "cdn" subsection, to two entry classes. Each class has a `Transport` and a `LocalPath` property tagged with `EntryMember`. Each also carries its own `Equals(object)`, its own typed `Equals`, and its own `GetHashCode`. The manager compares a parent-derived entry with the child's entry through the typed overload, and it writes settings only when they differ. So equality is the behaviour that matters here. It is also the part that has been written twice.

The two copies no longer match. `ExstorageSettingsListEntry.GetHashCode` uses `HashCode.Combine(Transport, LocalPath)`, and its comment points out that this accepts null strings. `ExstorageSettingsCdnListEntry.GetHashCode` calls `Transport.GetHashCode() ^ LocalPath.GetHashCode()`, and its comment warns that both properties must be set first. The `Equals(object)` overrides differ too. One relies on the as-cast alone. The other adds an explicit null check in front of the same cast. Nothing about a cdn entry needs different behaviour; the two classes were simply copied and then edited separately. The next change to one of them is likely to miss the other as well.

Here is a concrete case. A cdn entry read from a config that has `transport = file` but no `localpath` has `LocalPath` null. Hashing it today throws a NullReferenceException. A plain entry with the same values hashes without trouble. Once both types share one implementation, the cdn entry hashes through `HashCode.Combine` like the plain one and no longer throws.

My plan is an abstract base class, `ExstorageSettingsEntryBase`, that holds the comparison and the hashing once. The two concrete classes keep their names and stay the types the two `EntryListGitConfig` subclasses are parameterised with. Callers therefore construct and read them exactly as before.

The harder question is where the properties live. The obvious move is to put `Transport` and `LocalPath`, attributes included, on the base and leave the derived classes empty. That depends on how `EntryListGitConfig` finds its members. It probably reflects over the entry type's properties and reads `EntryMember` from them. If that lookup is restricted to declared members, inherited properties would silently disappear from the mapping, and that still has to be checked. To avoid the risk, I declare the properties abstract on the base. Each concrete class overrides them and keeps the `EntryMember` attributes on its own override. The attributed property is then still declared on the concrete type, and reflection over that type returns only the override. The base can read `Transport` and `LocalPath` for comparison without knowing about the attributes.

Equality needs one extra condition to stay faithful to the present behaviour. Today a plain entry compared through `Equals(object)` with a cdn entry holding identical values gives false, because the as-cast yields null. A shared `Equals(ExstorageSettingsEntryBase)` would accept both types, so I add `obj.GetType() != this.GetType()` next to the null check. For example, a plain entry and a cdn entry that both hold `transport = file` and `localpath = /mnt/store/sub` compare unequal before and after. Two plain entries with those values compare equal before and after.

I keep the typed overloads `Equals(ExstorageSettingsListEntry)` and `Equals(ExstorageSettingsCdnListEntry)` as one-line forwards to the base. The manager calls `settingsEntry.Equals(settingsChildEntry)` and `settingsCdnEntry.Equals(settingsCdnChildEntry)` with matching types. Those calls would also bind to the base overload. Keeping the typed members preserves the public surface for anything compiled against them, and the cost is small. Inside each forward, `base.Equals(obj)` resolves to the typed base overload rather than `Equals(object)`, because the argument converts to `ExstorageSettingsEntryBase` more specifically than to `object`.

One visible difference remains. For cdn entries whose values are both set, the hash value itself changes, because XOR is replaced by `HashCode.Combine`. Hash codes are not stored anywhere; the config is written as key/value text. Since equal entries still produce equal hashes, I consider that acceptable. The other visible difference is that unset cdn values no longer throw during hashing. That difference is intended.

The comments need updating to match. The file header says both entry types compare by the two values. That stays true, but it should now say that the comparison lives in the shared base. The comment on the plain entry about the as-cast moves to the base, reworded to describe the type check. The cdn comment warning that both properties must be set becomes false, so it goes. `using System;` stays, because the base still uses `HashCode`.

A test should pin down these cases. Two plain entries with equal values compare equal and hash equal. Two cdn entries with equal values do the same. A plain and a cdn entry with identical values compare unequal through `Equals(object)`. Hashing a cdn entry with `LocalPath` null, or with both values null, returns a value instead of throwing. Two default-constructed entries of the same type compare equal, since `null == null` holds for strings. Comparing any entry with null returns false. A round trip through both config classes should also confirm that `transport` and `localpath` are still read into the overridden properties. That is the one place where the abstract-override approach depends on how the mapping code reflects.

I considered two other options. Making the cdn entry derive from the plain entry would make a cdn entry an instance of the plain type. That muddles which config class owns it and conflicts with the type-strict equality. A static helper that both classes call would leave the two sets of `Equals` and `GetHashCode` overrides in place to drift again. The abstract base keeps one source of truth and adds no coupling between the two sections.

@@ -1,7 +1,7 @@
 /*
  * Maps the "gitexternalstorage" Git config section and its "cdn" subsection to entries holding
- * transport and localpath. Both entry types compare by those two values, so ExstorageManager can
- * skip writing settings a child already has.
+ * transport and localpath. Both entry types share one base that compares by those two values, so
+ * ExstorageManager can skip writing settings a child already has.
  */
 using System;
 using GitExternalRepository.Configs;
@@ -20,25 +20,29 @@
     }
   }
 
-  public class ExstorageSettingsListEntry
+  /// <summary>
+  /// Common shape of the entries in the "gitexternalstorage" section and its "cdn" subsection.
+  /// The properties are abstract so each concrete entry declares them itself, together with their
+  /// EntryMember attributes.
+  /// </summary>
+  public abstract class ExstorageSettingsEntryBase
   {
-    [EntryMember("transport", true, null)]
-    public string Transport { get; set; }
+    public abstract string Transport { get; set; }
 
-    [EntryMember("localpath", true, null)]
-    public string LocalPath { get; set; }
+    public abstract string LocalPath { get; set; }
 
     /// <summary>
-    /// The as-cast turns any other type into null, which the typed overload reports as not equal.
+    /// The as-cast turns any non-entry into null, and entries of different concrete types are
+    /// reported as not equal even when their values match.
     /// </summary>
     public override bool Equals(object obj)
     {
-      return this.Equals(obj as ExstorageSettingsListEntry);
+      return this.Equals(obj as ExstorageSettingsEntryBase);
     }
 
-    public bool Equals(ExstorageSettingsListEntry obj)
+    public bool Equals(ExstorageSettingsEntryBase obj)
     {
-      if (obj == null)
+      if (obj == null || obj.GetType() != this.GetType())
       {
         return false;
       }
@@ -53,38 +57,37 @@
     }
   }
 
-  public class ExstorageSettingsCdnListEntry
+  public class ExstorageSettingsListEntry : ExstorageSettingsEntryBase
   {
     [EntryMember("transport", true, null)]
-    public string Transport { get; set; }
+    public override string Transport { get; set; }
 
     [EntryMember("localpath", true, null)]
-    public string LocalPath { get; set; }
+    public override string LocalPath { get; set; }
 
-    public override bool Equals(object obj)
+    /// <summary>
+    /// Kept so callers comparing two plain entries still bind to a typed overload.
+    /// </summary>
+    public bool Equals(ExstorageSettingsListEntry obj)
     {
-      if (obj == null)
-      {
-        return false;
-      }
-      return this.Equals(obj as ExstorageSettingsCdnListEntry);
+      return base.Equals(obj);
     }
+  }
 
+  public class ExstorageSettingsCdnListEntry : ExstorageSettingsEntryBase
+  {
+    [EntryMember("transport", true, null)]
+    public override string Transport { get; set; }
+
+    [EntryMember("localpath", true, null)]
+    public override string LocalPath { get; set; }
+
+    /// <summary>
+    /// Kept so callers comparing two cdn entries still bind to a typed overload.
+    /// </summary>
     public bool Equals(ExstorageSettingsCdnListEntry obj)
     {
-      if (obj == null)
-      {
-        return false;
-      }
-      return Transport == obj.Transport
-          && LocalPath == obj.LocalPath;
-    }
-
-    public override int GetHashCode()
-    {
-      // Calls GetHashCode on each string directly, so both properties must be set before hashing.
-      return Transport.GetHashCode()
-          ^ LocalPath.GetHashCode();
+      return base.Equals(obj);
     }
   }
 
